The brightness manager already combines a light flag and a curtain flag into one state, but nothing outside it can move the curtain. The flag is set to false once during initialisation and never changes, so updateState can never produce either curtain-closed state. Those states can only appear through setState, which leaves the flags and views out of step. Gameplay code needs to open and close the curtain and have every registered view refresh. It should also avoid redundant refreshes when nothing changes. The curtain should stay unsaved so the save data format is unchanged.

Right now the manager keeps two booleans, mIsLight and mIsCurtain, and updateState folds them into a BrightnessState with a nested conditional. For the light there is a public isLight/setLight pair, and the save hooks write and read it. The light button drives it by calling setLight followed by updateState. The curtain has only isCurtain. Its documentation says only Initialize assigns it, and Initialize sets it to false. So with the present lines, updateState can only yield LIGHT_ON_CURTAIN_OFF or LIGHT_OFF_CURTAIN_OFF. The two curtain-on branches of the conditional are dead code as far as updateState is concerned.

The only other way to reach a curtain-on state is setState. That writes mState directly, leaves mIsCurtain false and tells no view. The next updateState call, for instance from the light button, then recomputes from the flags and silently drops the curtain again. That is the real gap: the enum and the views are built for four states, and the manager cannot drive half of them in a way that survives.

What I want is a proper way to move the curtain, shaped like the existing light API so callers don't have to learn a new pattern. The plain piece is setCurtain(bool), which stores the flag and does nothing else, exactly like setLight. Code that changes both flags at once can call setLight, setCurtain and then a single updateState, so the views refresh once instead of twice.

Most gameplay code, though, just wants the curtain opened or closed with the views refreshed. Having every caller write setCurtain followed by updateState invites the bug where someone forgets the second call. So I'm adding changeCurtain(bool), which stores the flag and refreshes the views. It returns whether it did refresh. For a quick switch there is also toggleCurtain, which calls changeCurtain with the flipped flag.

The open question is when changeCurtain should skip the refresh. One option is to compare the incoming flag with mIsCurtain. That misses a case: the light flag may have moved through setLight without an updateState, or setState may have put something else into mState. Then the stored state no longer matches the flags even though the curtain flag hasn't changed. I'd rather compare the state the flags describe with the state that is stored. To do that without copying the conditional, I'm pulling the combination into a private static makeState(bool, bool) that updateState also uses. The mapping is then written in one place, and the comment giving the light-on, curtain-off example moves with it. The conditional becomes an if plus two returns, which reads more easily than the nested ternary and keeps the same four results.

A concrete run: after Initialize with a saved light value of true, mIsLight is true, mIsCurtain is false and mState is LIGHT_ON_CURTAIN_OFF. Today there is nothing a caller can do to close the curtain. The state stays LIGHT_ON_CURTAIN_OFF until setState forces something, and the next updateState undoes that. With the new code, changeCurtain(true) sets the flag and computes makeState(true, true) as LIGHT_ON_CURTAIN_ON. That differs from the stored LIGHT_ON_CURTAIN_OFF, so updateState runs, every registered view gets updateStatus, and the call returns true. Calling changeCurtain(true) again computes LIGHT_ON_CURTAIN_ON, which equals mState, so nothing is refreshed and it returns false. If the light button then turns the light off through its usual setLight and updateState, the result is LIGHT_OFF_CURTAIN_ON instead of falling back to a curtain-off state.

One edge case comes from setState not notifying views. Suppose someone uses setState to store exactly the state that changeCurtain would produce. changeCurtain then reports false and does not refresh, even though the views may still show the older state. I accept that because it follows from setState's documented no-notify contract rather than from the curtain logic. Callers who bypass the flags with setState are already responsible for refreshing views themselves.

Another edge case is calling changeCurtain or toggleCurtain before Initialize. updateState walks mBrightnessList, which Initialize creates, so a refresh at that point would fail just as a direct updateState call would today. setCurtain on its own is safe then because it only stores the flag. I'm not adding a guard for this, because the existing light path has the same requirement and the singleton is initialised before views register.

Persistence stays as it is. Only the light flag goes into SaveData under the existing key, and the curtain is not saved. Adding a second key would change what saved games contain, which I want to avoid. It is also reasonable for a room to start with the curtain open. Initialize keeps assigning false, and I'm adding a short comment there saying this is deliberate because the flag isn't saved. The field's summary currently claims Initialize is the only place that assigns the flag, which will no longer be true, so it has to be corrected. The file header also needs a sentence on how the curtain starts and which calls move it.

Existing callers are unaffected. The light button still calls setLight, updateState and isLight with the same results, because makeState returns the same value as the old conditional for every pair of flags. ViewBrightness still registers, unregisters and switches on getState. It will now actually receive the curtain-on states, which it presumably already handles, since it switches over the enum.

For tests I would pin down four things. First, makeState gives all four combinations correctly. Second, changeCurtain(true) after a default Initialize moves getState to LIGHT_ON_CURTAIN_ON, calls updateStatus once per registered view and returns true. Third, a repeated changeCurtain with the same value returns false and calls no views. Fourth, toggleCurtain twice brings both isCurtain and getState back to where they started. A test should also confirm that save output still contains only the light key.

@@ -1,9 +1,10 @@
 /*
  * Tracks a light flag and a curtain flag, combines them into one BrightnessState, and pushes that
  * state to every registered ViewBrightness. Only the light flag is saved: the manager registers
- * itself with SaveData under its key and loads right away in Initialize. Views join through
- * addRegister, and updateState sets the combined state and then calls updateStatus on each view.
- * setState overwrites the stored state without notifying any view.
+ * itself with SaveData under its key and loads right away in Initialize. The curtain flag is not
+ * saved: it starts open on every Initialize and is moved with setCurtain, changeCurtain or
+ * toggleCurtain. Views join through addRegister, and updateState sets the combined state and then
+ * calls updateStatus on each view. setState overwrites the stored state without notifying any view.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
     private BrightnessState mState;
     /// <summary>
-    /// Only Initialize assigns this flag, and it sets it to false.
+    /// Initialize resets this flag to false (curtain open). setCurtain, changeCurtain and
+    /// toggleCurtain change it later. It is never saved.
     /// </summary>
     private bool mIsCurtain;
     private bool mIsLight;
@@ -37,6 +39,35 @@
     public bool isCurtain()
     {
         return mIsCurtain;
+    }
+    /// <summary>
+    /// Stores the curtain flag only, like setLight. Call updateState afterwards to show it.
+    /// </summary>
+    public void setCurtain(bool iIs)
+    {
+        mIsCurtain = iIs;
+    }
+    /// <summary>
+    /// Stores the curtain flag and has every registered view show the result, but only when the
+    /// state the flags describe differs from the stored state. Returns true when views were updated.
+    /// </summary>
+    public bool changeCurtain(bool iIs)
+    {
+        mIsCurtain = iIs;
+        if (BrightnessManager.makeState(mIsLight, mIsCurtain) == mState)
+        {
+            return false;
+        }
+
+        this.updateState();
+        return true;
+    }
+    /// <summary>
+    /// Flips the curtain flag through changeCurtain.
+    /// </summary>
+    public bool toggleCurtain()
+    {
+        return this.changeCurtain(!mIsCurtain);
     }
 
     public bool isLight()
@@ -85,10 +116,21 @@
     /// </summary>
     public void updateState()
     {
+        mState = BrightnessManager.makeState(mIsLight, mIsCurtain);
+        updateLists();
+    }
+
+    /// <summary>
+    /// Combines a light flag and a curtain flag into one state.
+    /// </summary>
+    private static BrightnessState makeState(bool iIsLight, bool iIsCurtain)
+    {
         // Example: light on and curtain off gives LIGHT_ON_CURTAIN_OFF.
-        mState = mIsLight ? (mIsCurtain ? BrightnessState.LIGHT_ON_CURTAIN_ON : BrightnessState.LIGHT_ON_CURTAIN_OFF)
-                          : (mIsCurtain ? BrightnessState.LIGHT_OFF_CURTAIN_ON : BrightnessState.LIGHT_OFF_CURTAIN_OFF);
-        updateLists();
+        if (iIsLight)
+        {
+            return iIsCurtain ? BrightnessState.LIGHT_ON_CURTAIN_ON : BrightnessState.LIGHT_ON_CURTAIN_OFF;
+        }
+        return iIsCurtain ? BrightnessState.LIGHT_OFF_CURTAIN_ON : BrightnessState.LIGHT_OFF_CURTAIN_OFF;
     }
 
     private void updateLists()
@@ -104,6 +146,7 @@
         SingletonMonoBehaviour<SaveData>.GetInstance().addRegister(BrightnessManager.SAVE_KEY, this);
         SingletonMonoBehaviour<SaveData>.GetInstance().load(BrightnessManager.SAVE_KEY);
 
+        // The curtain flag is not saved, so every Initialize starts with the curtain open.
         mIsCurtain = false;
         // The list must exist before updateState, which walks it. Loading earlier works because
         // setLight only stores the flag.
